The world map choice dialog shows star progress on each entry only as a raw fraction, so players must work out for themselves how far along they are. Let designers choose, per dialog prefab, to show the percentage collected beside the fraction. Dialogs that do not opt in must look as they do today.

MakeStarRewardData asks MapTable for the collected and total stars of a map type and level, then returns them as "{0}/{1}". That is the whole text: 12 of 30 gives "12/30", and 137 of 240 gives "137/240". The second is accurate but hard to read at a glance, and nothing in the method lets a designer ask for more.

I want this to be an inspector setting, because the dialog already takes its toggle prefab and toggle position through serialized fields, and the user instantiates the dialog from a prefab. A bool that defaults to false means a prefab saved without the value keeps the plain fraction. Replacing the fraction outright would lose the exact count, and adding a parameter would push a presentation choice onto code that only wants the text. Appending to the finished string keeps the existing format as the common base for both cases.

Two numeric cases matter. If the total is zero, a percentage has no meaning and the integer division would throw, so I only append it when maxStarCount is above zero; 0 of 0 stays "0/0" even with the setting on. Rounding matters too: 239 of 240 is about 99.6 percent, and rounding to nearest would claim 100 while a star is still missing. Integer division rounds down, giving "239/240 (99%)", so 100 appears only once every star is collected. With the setting on, 12 of 30 becomes "12/30 (40%)"; with it off it remains "12/30".

The summary on the method describes only the fraction, so it has to mention the optional suffix. A test should pin down the off case, an ordinary value, one star short of complete, a complete set and a zero total. The longer text probably lands in a label sized for the fraction, so whoever turns the setting on still has to check that it fits the layout.

@@ -28,6 +28,12 @@
 
 	[SerializeField] private Vector3 m_levelChoicePrefabPosition;
 
+	/// <summary>
+	/// When ticked, each star count is followed by the share collected, e.g. "12/30 (40%)".
+	/// Off by default, so a prefab that does not set it shows the plain count.
+	/// </summary>
+	[SerializeField] private bool m_showStarPercent = false;
+
 	public System.Action OnClose = null   ;
 	public System.Action<int> ShowShop = null;
 	public System.Action<int> CreateWorldMap =null ;
@@ -116,12 +122,20 @@
 
 	/// <summary>
 	/// Formats collected over total stars for the type and level, e.g. 12 of 30 gives "12/30".
+	/// With m_showStarPercent on, the percentage follows unless the total is zero.
 	/// </summary>
 	string MakeStarRewardData( WorldMapDisplayType type , int level )
 	{
 		int starCount; int maxStarCount;
 		MapTable.GetNormalStageTotalStarCount(type, level, out starCount,out maxStarCount );
 		string totalString = string.Format("{0}/{1}", starCount,maxStarCount);
+
+		if (m_showStarPercent && maxStarCount > 0)
+		{
+			// Integer division rounds down, so 100% appears only when every star is collected.
+			int percent = starCount * 100 / maxStarCount;
+			totalString = string.Format("{0} ({1}%)", totalString, percent);
+		}
 
 		return totalString ;
 	}
